CmpColl_UtenteRed can only be read on the assumption that every stored component is an ICmp_UtenteRed. If one is only an ICmp_UtentePratica, the indexer and CopyTo throw, and nothing on the class says which positions are safe. Callers holding the class should be able to enumerate just the Red components, copy them into an array, count them, find the next one from a given position, and ask about a single position. Null entries count as not Red. Existing members must behave as they do today, and ICmpColl_UtenteRed stays unchanged.

The class is a typed view: it takes ICmp_UtenteRed on the way in, widens it to ICmp_UtentePratica for the base, and casts back on the way out. That last step is only sound if everything in the base storage really is Red. The present comments admit that this is not guaranteed. The indexer summary says its getter throws InvalidCastException when the stored component is not of the Red type, and the remark in CopyTo says that storing such an element raises ArrayTypeMismatchException.

A mixed collection is not far-fetched. The typed Add passes its item to a base Add that accepts ICmp_UtentePratica, and in C# a new member with a different parameter type does not hide the inherited overload for arguments that only fit the wider type. If that base member is public, as it probably is, code holding the class can store a plain component through it. Loading may do the same, though I would have to check that elsewhere. Either way, the trouble shows up at reading time, away from where the component came in.

Take a collection holding Red component A at 0, a plain ICmp_UtentePratica B at 1 and Red component C at 2. Today the indexer returns A at 0, throws InvalidCastException at 1 and returns C at 2. CopyTo into a three-element ICmp_UtenteRed array raises ArrayTypeMismatchException for B, so the caller gets no usable copy. GetEnumerator goes through UtilsLinq.Cast, which probably fails when it reaches B as well. The caller wants A and C and has no typed way to get them short of catching exceptions position by position.

With the new members, the same collection gives A then C from EnumerateRed, and CountRed returns 2. CopyRedTo with a two-element array and arrayIndex 0 fills both slots and returns 2. IndexOfRed returns 0 when started at 0, 2 when started at 1, and -1 when started at 3. IsRed answers true, false, true for the three positions. None of these reads casts B, so none of them throws because of it.

I considered making the existing members skip foreign components, perhaps behind a switch on the view. That breaks the list contract: an inherited Count of 3 with an enumerator yielding two items and a CopyTo filling two slots would mislead any code that sizes a buffer from Count. Renumbering the indexer to match would be worse, because Insert takes an index in base positions. Separate members, with Red in their names, keep the existing ones strict and make the filtering visible where it is used.

Positions stay those of the underlying collection. IndexOfRed returns an index that can go straight into the indexer or Insert, with no second numbering to translate. It also carries the rest: EnumerateRed hops from one result to the next and reads each through the typed indexer, whose cast is then known to succeed. IsRed holds the single type test, so there is one place that decides what counts as Red.

Null needs a decision. A cast of null succeeds, so the getter would hand back null for a null entry, while a type test on null is false. I let the type test rule: null entries are not Red and are left out of enumeration, copying and counting. A caller who asks for the Red components wants objects to work with, and the summary of EnumerateRed says so. The getter's own treatment of null does not change.

CopyRedTo should not leave a half-filled array behind when the target is too small, so it compares CountRed with the space after arrayIndex before writing anything and throws ArgumentException if it does not fit. A null array and a negative arrayIndex are refused with the usual argument exceptions. The price is two walks over the collection, which I accept for collections of user components. Returning the number copied matters because the caller cannot derive it from Count. CountRed is a method and not a property because it walks the whole collection, and callers should not take it for a stored number.

IndexOfRed refuses a negative start but treats a start at or past the end as nothing found, which is what lets the enumeration step beyond the last element without a special case. EnumerateRed is lazy and works by position, so it sees the collection as it is at each step. Removing the current component in the middle of a loop would shift the next one into its place and skip it. Callers who want to modify while looping should copy first, and CopyRedTo serves that.

The reach of this is limited, and the header comment should say so. HomeCmp_UtenteRed hands the collection out through its interface, and I am leaving ICmpColl_UtenteRed alone, because a new interface member would force every other implementer to follow. Callers who receive the interface need a cast to the class to use the new members. The Count used here is the inherited one: the class lists ICollection of ICmp_UtenteRed among its interfaces, so a matching public member has to come from the base.

Tests should pin the A, B, C case for all five members, and check that the indexer at 1 and CopyTo still throw as before. Further cases worth having are an empty collection, one with no Red component at all, a null entry if the base allows storing one, and a start equal to Count. For CopyRedTo, a target one slot too short should throw and leave the array untouched, and a non-zero arrayIndex should leave the earlier slots alone.

@@ -2,7 +2,8 @@
  * Typed view, as ICmp_UtenteRed, of a collection of user components; HomeCmp_UtenteRed.FindCmp and
  * FindDeepCmp return it through its interface. Members hide the CmpColl_UtentePratica versions
  * with new, widen arguments to ICmp_UtentePratica on the way in and cast results back on the way
- * out.
+ * out. EnumerateRed, CopyRedTo, IndexOfRed, CountRed and IsRed instead pass over the components
+ * that are not ICmp_UtenteRed; they belong to this class and are not part of its interface.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
 			return ((IEnumerator<priraren.system.itfbl.ICmp_UtenteRed>)UtilsLinq.Cast<priraren.system.itfbl.ICmp_UtenteRed>(base.GetEnumerator()));
 		}
 
+		/// <summary>
+		/// Yields, in order, only the components that are ICmp_UtenteRed. Null entries are left out.
+		/// </summary>
+		public IEnumerable<priraren.system.itfbl.ICmp_UtenteRed> EnumerateRed()
+		{
+			for (int i = IndexOfRed(0); i >= 0; i = IndexOfRed(i + 1))
+			{
+				yield return this[i];
+			}
+		}
+
 		new public void Add(priraren.system.itfbl.ICmp_UtenteRed item)
 		{
 			base.Add((priraren.system.itfbl.ICmp_UtentePratica)item);
@@ -54,6 +66,27 @@
 		new public bool Contains(priraren.system.itfbl.ICmp_UtenteRed item)
 		{
 			return base.Contains((priraren.system.itfbl.ICmp_UtentePratica)item);
+		}
+
+		/// <summary>
+		/// Copies only the ICmp_UtenteRed components, without gaps, and returns how many were copied.
+		/// Nothing is written if they do not all fit.
+		/// </summary>
+		public int CopyRedTo(priraren.system.itfbl.ICmp_UtenteRed[] array, int arrayIndex)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (CountRed() > array.Length - arrayIndex)
+				throw new ArgumentException("The array is too short for the Red components.", "array");
+
+			int next = arrayIndex;
+			foreach (priraren.system.itfbl.ICmp_UtenteRed item in EnumerateRed())
+			{
+				array[next++] = item;
+			}
+			return next - arrayIndex;
 		}
 
 		new public void CopyTo(priraren.system.itfbl.ICmp_UtenteRed[] array, int arrayIndex)
@@ -74,6 +107,22 @@
 			return base.IndexOf((priraren.system.itfbl.ICmp_UtentePratica)item);
 		}
 
+		/// <summary>
+		/// Position of the first ICmp_UtenteRed component at or after startIndex, or -1 if none.
+		/// </summary>
+		public int IndexOfRed(int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (IsRed(i))
+					return i;
+			}
+			return -1;
+		}
+
 		new public void Insert(int index, priraren.system.itfbl.ICmp_UtenteRed item)
 		{
 			base.Insert(index, (priraren.system.itfbl.ICmp_UtentePratica)item);
@@ -88,7 +137,8 @@
 
 		/// <summary>
 		/// Unlike the child collections, this indexer is public and hides the base one. Its getter
-		/// throws InvalidCastException if the stored component is not of the Red type.
+		/// throws InvalidCastException if the stored component is not of the Red type; IsRed tells
+		/// beforehand whether it is.
 		/// </summary>
 		new public priraren.system.itfbl.ICmp_UtenteRed this[int index]
 		{
@@ -101,6 +151,27 @@
 				base[index] = (priraren.system.itfbl.ICmp_UtentePratica)value;
 			}
 		}
+
+		/// <summary>
+		/// True if the component at index is an ICmp_UtenteRed; false for other types and for null.
+		/// </summary>
+		public bool IsRed(int index)
+		{
+			return base[index] is priraren.system.itfbl.ICmp_UtenteRed;
+		}
+
+		/// <summary>
+		/// Number of ICmp_UtenteRed components. Walks the whole collection at each call.
+		/// </summary>
+		public int CountRed()
+		{
+			int count = 0;
+			for (int i = IndexOfRed(0); i >= 0; i = IndexOfRed(i + 1))
+			{
+				count++;
+			}
+			return count;
+		}
 		#endregion
 	}
 }
